Signing in with a username and password, or with a user ticket, accepts nothing beyond those two strings. An application that wants its own claims registered with the session has to build the identity itself and repeat the ticket-or-password decision. Let callers supply additional claims directly with this kind of sign-in, using the same rules for choosing ticket or password. Existing calls must keep working exactly as they do.

Authenticate(string user, string password = null) does two jobs in one body. It decides which identity the two strings stand for, and it hands that identity straight to SoContext.Authenticate. Nothing in the signature carries claims, and the chosen identity never leaves the method. A caller with a claim of its own must therefore create the identity first, which means copying the rule that a ticket counts only when the password is blank, and the rule that a null password is sent as empty. Those rules are subtle enough to carry comments, so a second copy in calling code is likely to drift.

I separate the decision from the sign-in. A private CreateUserIdentity holds the condition, both helper calls and their comments, and returns a ClaimsIdentity. The existing method passes that result to SoContext.Authenticate as before. A new overload, Authenticate(string user, string password, params Claim[] additionalClaims), passes the same result plus the claims to the Authenticate overload that takes an identity and claims. That one probably already does the registration properly, so I would rather reuse it than build the combination a second time.

Putting a params array on the existing signature is the obvious alternative, but it changes a public method that compiled callers bind to. A separate overload leaves it alone. I keep password mandatory there, so a call with only a user can match only the old method. A call with two strings fits both, but C# prefers a method applicable in its normal form over one that needs its params array expanded, so it still binds to the old one. The connection verifier and the session logic controller sign in with two arguments like this, and they should compile and behave as today.

Take user "jo" with password "pw". Today that gives CreatePasswordIdentity("jo", "pw"), and it still does through the new helper. Adding a Claim as a third argument does not compile against this method now; afterwards it yields the same password identity with the claim handed along. For a ticket, the caller passes null as the password and then the claim: if CanCreateIdentityFromToken accepts the string, CreateTokenIdentity is used, otherwise the password identity gets string.Empty. A ticket-like username with a real password still takes the password route, with or without claims.

Tests should pin down that the two-argument call still yields a session without extra claims, that a claim given with a password is present on the session's Principal, and that the same holds for a ticket with a null password. A ticket-like username with a password is worth a case through the new overload too, since it proves both entry points share the decision. An explicitly null claims array is simply forwarded, so how it is treated still has to be checked in the identity overload.

@@ -37,14 +37,18 @@
         /// <param name="password">The password of the user</param>
         public static SoSession Authenticate(string user, string password = null)
         {
-            // A ticket is only used when no password is given, so a username that happens to look
-            // like a ticket still authenticates with its password.
-            if (string.IsNullOrWhiteSpace(password) && ClaimsIdentityHelper.CanCreateIdentityFromToken(user))
-                return SoContext.Authenticate(ClaimsIdentityHelper.CreateTokenIdentity(user));
+            return SoContext.Authenticate(CreateUserIdentity(user, password));
+        }
 
-            // A null password is sent as empty, so the password identity always gets a non-null
-            // value.
-            return SoContext.Authenticate(ClaimsIdentityHelper.CreatePasswordIdentity(user, password ?? string.Empty));
+        /// <summary>
+        /// Authenticates a user and creates a new CRM Session, with the option to add a collection of claims
+        /// </summary>
+        /// <param name="user">Either a user ticket or a username</param>
+        /// <param name="password">The password of the user, or null when <paramref name="user"/> is a ticket</param>
+        /// <param name="additionalClaims">Any additional claims to register</param>
+        public static SoSession Authenticate(string user, string password, params Claim[] additionalClaims)
+        {
+            return Authenticate(CreateUserIdentity(user, password), additionalClaims);
         }
 
 
@@ -87,6 +91,21 @@
         public static SoSession Authenticate() => SoContext.Authenticate();
 
         /// <summary>
+        /// Creates a token identity if <paramref name="user"/> is a ticket, otherwise a password identity.
+        /// </summary>
+        private static ClaimsIdentity CreateUserIdentity(string user, string password)
+        {
+            // A ticket is only used when no password is given, so a username that happens to look
+            // like a ticket still authenticates with its password.
+            if (string.IsNullOrWhiteSpace(password) && ClaimsIdentityHelper.CanCreateIdentityFromToken(user))
+                return ClaimsIdentityHelper.CreateTokenIdentity(user);
+
+            // A null password is sent as empty, so the password identity always gets a non-null
+            // value.
+            return ClaimsIdentityHelper.CreatePasswordIdentity(user, password ?? string.Empty);
+        }
+
+        /// <summary>
         /// Closes the current session
         /// </summary>
         public void Close()
